The nine-byte champion record has its layout spelled out by hand in several places. The parsing constructor lists bytes 0 to 8 as literals, ToBytes lists them again, and Size states the total separately. Nothing ties the three together, so a slip in one would still compile and would quietly read or write the wrong field. The layout should be stated once, with parsing, writing and the size all following from it. Bytes, field order, size, the way the caller's array is shortened and the failures on short input must all stay exactly as they are.

The record is small, but its shape is written down three times. The parsing constructor allocates a two-byte array for each of Ip, Sp, Rp and Hp and fills it from literal positions 0 to 7, then takes StartTime from position 8. ToBytes has its own nine assignments with the same literals on the other side. Size is a bare 9, which neither sequence of literals is connected to.

The present numbers agree with each other, so this is not a wrong result today. The weakness is that the agreement is only by eye. If someone wrote tab[4] where tab[5] belongs, or exchanged two source positions in the constructor, the compiler would accept it, and the effect would be a champion whose Rp or Hp is wrong after a round trip. Size has the same trouble: it decides how much of the caller's array is dropped, yet it does not follow from the fields that are read.

What I want is one statement of the layout that everything else leans on. A handful of private constants does that: the width of a value, then an offset per field, each defined as the previous offset plus that width, and finally the record size as the StartTime offset plus one. Worked through, they come to 0, 2, 4, 6, 8 and 9, the same numbers that stand in the code now. Size then returns the last of them and stops being an independent claim.

The other natural shape is a running position that advances as each field is read. It would remove the literals, but the field order would still be written once in the constructor and once in ToBytes, and the two could still drift apart. With named offsets, the order of statements in either method does not matter, because the position comes with the field name.

I also considered building the output by concatenating the arrays. That reads nicely but changes behaviour. The comment on the public constructor asks for at least two bytes per value, so a longer array is allowed, and ToBytes uses only its first two bytes. Concatenation would let a three-byte Ip push everything after it along by one and yield a ten-byte record. Copying a fixed width into a fixed offset keeps the present result.

Two small private helpers carry the copying, ReadValue for parsing and WriteValue for writing. They loop over the value width and index directly instead of calling Buffer.BlockCopy. The reason is failure behaviour: indexing past the end throws IndexOutOfRangeException, which is what a short input gives now, whereas BlockCopy would throw ArgumentException for the same input. A tidy-up of the layout has no business altering which exception a caller meets.

Take an input of ten bytes, 1 to 9 followed by 0xAA. Under the present lines Ip becomes {1, 2}, Sp {3, 4}, Rp {5, 6}, Hp {7, 8} and StartTime 9. Under the new lines ReadValue is called with offsets 0, 2, 4 and 6 and gives the same four pairs, and StartTime comes from offset 8, which is again 9. The temporary array is sized as the length minus Size, so one byte is left for the next parser in both cases.

In the writing direction, Ip {0, 1}, Sp {0, 2}, Rp {0, 3}, Hp {0, 4} and a start time of 5 give 0, 1, 0, 2, 0, 3, 0, 4, 5 today. With WriteValue placing each pair at its own offset the output is identical. If Ip were {0, 1, 7}, the 7 would be ignored before and after, since only indices 0 and 1 of a value are ever taken.

Short input deserves a check of its own. With the five bytes 1 to 5, the present constructor fills Ip and Sp, reads bytes[4] into Rp[0], and fails on bytes[5]. The new one fails on the same index, inside ReadValue at offset 4 on its second step, with the same exception type. The caller's variable is reassigned only after all the fields have been read, so it still refers to the untouched input in that case. A one-byte value handed to the public constructor likewise still fails when ToBytes asks for its second byte.

ActionsGain is the field that invites a mistake here. It belongs to the object but not to the bytes, so it gets no offset, and a parsed champion keeps the default of zero while the public constructor defaults it to 2. Giving it a place in the layout would lengthen a format that existing data probably relies on. I leave its behaviour alone and put a short comment on the property, because a reader who goes through the offsets will wonder why it is absent.

Nothing outside needs to follow. The header parsing hands its array in by ref and expects it shortened past the record, which still happens. The constructors, the properties and ToBytes keep their signatures, and the constants and helpers are private, so the layout does not become something other code can start to depend on.

The comment at the top of the file describes byte positions 0 to 8, and that remains correct. I extend it with one clause saying where both directions get their positions, so that someone changing the record knows which place to look at. The constants carry a warning that their order is the serialized format, because a chain of derived offsets makes reordering look cheaper than it is.

A test should pin the format with distinct values in all nine bytes, since repeated or zero values would hide a swapped pair. The existing checks already parse 1 to 9 and expect the same sequence back from the fields and from ToBytes, which covers both directions. Beyond that, I would want a case with trailing bytes that checks what remains in the caller's array, one with fewer than nine bytes that expects IndexOutOfRangeException, and one with an over-long value that confirms the output is still nine bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds a champion card's four two-byte values and its start time as a fixed nine-byte record. The
  * ref constructor copies Ip, Sp, Rp and Hp from bytes 0 to 7 and StartTime from byte 8, then
- * shortens the caller's array past them. ToBytes writes them back in the same order. ActionsGain
+ * shortens the caller's array past them. ToBytes writes them back in the same order; both take
+ * every position from the offset constants at the top of the class. ActionsGain
  * takes part in Equals but is not in the bytes, so the parsing constructor leaves it at its
  * default of zero.
  */
@@ -12,6 +13,18 @@
 {
     public class ChampionData : ISpecialData
     {
+        // Layout of the record. Each offset follows from the field before it, and the order is the
+        // serialized format, so moving a field here changes the bytes that are read and written.
+        private const int ValueSize = 2;
+
+        private const int IpOffset = 0;
+        private const int SpOffset = IpOffset + ValueSize;
+        private const int RpOffset = SpOffset + ValueSize;
+        private const int HpOffset = RpOffset + ValueSize;
+        private const int StartTimeOffset = HpOffset + ValueSize;
+
+        private const int RecordSize = StartTimeOffset + 1;
+
         /// <summary>
         /// ActionsGain defaults to 2 here; each value array must hold at least two bytes, since
         /// ToBytes reads indices 0 and 1.
@@ -28,23 +41,11 @@
 
         public ChampionData(ref byte[] bytes)
         {
-            Ip = new byte[2];
-            Ip[0] = bytes[0];
-            Ip[1] = bytes[1];
-
-            Sp = new byte[2];
-            Sp[0] = bytes[2];
-            Sp[1] = bytes[3];
-
-            Rp = new byte[2];
-            Rp[0] = bytes[4];
-            Rp[1] = bytes[5];
-
-            Hp = new byte[2];
-            Hp[0] = bytes[6];
-            Hp[1] = bytes[7];
-
-            StartTime = bytes[8];
+            Ip = ReadValue(bytes, IpOffset);
+            Sp = ReadValue(bytes, SpOffset);
+            Rp = ReadValue(bytes, RpOffset);
+            Hp = ReadValue(bytes, HpOffset);
+            StartTime = bytes[StartTimeOffset];
 
             // Drops the nine consumed bytes so the caller's next parser starts at index 0.
             byte[] temp = new byte[bytes.Length - Size];
@@ -52,6 +53,9 @@
             bytes = temp;
         }
 
+        /// <summary>
+        /// Not part of the serialized record, so it has no offset and is zero after parsing.
+        /// </summary>
         public byte ActionsGain { get; private set; }
 
         public byte[] Hp { get; private set; }
@@ -60,7 +64,7 @@
 
         public byte[] Rp { get; private set; }
 
-        public int Size => 9;
+        public int Size => RecordSize;
 
         public byte[] Sp { get; private set; }
 
@@ -112,17 +116,39 @@
         public byte[] ToBytes()
         {
             byte[] tab = new byte[Size];
-            tab[0] = Ip[0];
-            tab[1] = Ip[1];
-            tab[2] = Sp[0];
-            tab[3] = Sp[1];
-            tab[4] = Rp[0];
-            tab[5] = Rp[1];
-            tab[6] = Hp[0];
-            tab[7] = Hp[1];
-            tab[8] = StartTime;
+            WriteValue(Ip, tab, IpOffset);
+            WriteValue(Sp, tab, SpOffset);
+            WriteValue(Rp, tab, RpOffset);
+            WriteValue(Hp, tab, HpOffset);
+            tab[StartTimeOffset] = StartTime;
 
             return tab;
         }
+
+        /// <summary>
+        /// Copies one value out of the record into an array of its own. Input that ends too early
+        /// fails with IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] ReadValue(byte[] bytes, int offset)
+        {
+            byte[] value = new byte[ValueSize];
+            for (int i = 0; i < ValueSize; i++)
+            {
+                value[i] = bytes[offset + i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the first ValueSize bytes of value into tab; any further bytes are ignored.
+        /// </summary>
+        private static void WriteValue(byte[] value, byte[] tab, int offset)
+        {
+            for (int i = 0; i < ValueSize; i++)
+            {
+                tab[offset + i] = value[i];
+            }
+        }
     }
 }
